The collection reward popup only fades in once every portrait has finished initializing. If a single one never does, the player is left behind the loading popup indefinitely, though the rest of the window is ready. Please put an upper limit on that wait, ten seconds by default and adjustable per window, after which the popup opens with whatever it has. Zero or less should mean no limit.

WaitAndShow polls m_Portraits once per frame, and its loop has exactly one way out: a pass in which no portrait has Initialized false. Only after that does the coroutine reposition the grid, pause for half a second, play the fade and call CloseLoad(false). One portrait that never reports ready therefore holds back everything, including the call that takes the loading popup away. I can't tell from here how a portrait might get stuck; probably its picture has to be loaded first and that load can fail. The window shouldn't depend on it either way.

I want a second exit based on elapsed time, with the limit as a public float beside the other inspector fields, so each window can be tuned in the editor. Windows already saved in scenes or prefabs have no stored value for a new field, so they pick up the initializer of ten seconds. Zero or a negative number switches the limit off, which keeps the present behaviour available. When time runs out I let the coroutine carry on into the same reposition, pause, fade and CloseLoad. Closing the popup with an error instead would throw away a title and portraits that are fine, and hiding the late portraits would make the collection look smaller than it is.

For the clock I add up Time.deltaTime after each yield. It follows the time scale just as the WaitForSeconds a few lines below does, and Unity caps it per frame, so one long hitch or a return from the background does not use up the whole allowance at once. Time.realtimeSinceStartup could jump in those cases and open the window too early.

Take a portrait that never becomes ready, at a steady 30 frames per second. Under the present loop the condition stays true forever and CloseLoad is never reached. With the limit at 10, the loop ends after roughly 300 frames and the fade plays about half a second later. If all portraits are ready after two seconds, allInitialized ends the loop under both versions and the timing does not change. An empty list still passes on the first check and still costs one frame, because the yield stays ahead of the condition.

NewInventoryCollectionEntry calls RewardInfoPopup.Show(Data), and that call needs no change. One new situation does arise: a player can now close the window while a portrait is still loading, so it has to be checked that ShooterPortrait copes with being destroyed or hidden at that point. The comments that promise a wait for every portrait need to mention the limit. A test should pin down three cases: a portrait that never initializes with a short limit opens the window, the same portrait with a limit of zero keeps it waiting, and portraits that are ready early open it without waiting for the limit.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup with a collection's title, its reward portraits and one portrait per shooter in
- * the collection, then fades it in once every portrait reports it is initialized. Show sets m_Open
+ * the collection, then fades it in once every portrait reports it is initialized or the time
+ * allowed by MaxPortraitWait runs out. Show sets m_Open
  * so further calls are ignored until WaitAndClean resets it. CloseClicked plays the fade in
  * reverse and starts WaitAndClean, which tears the grid down and hides everything again.
  * m_Portraits is filled by Show and polled by WaitAndShow, and a loading popup covers the wait
@@ -17,6 +18,10 @@
     public ShooterPortrait RewardPortrait;
     public GameObject RewardPortraitContainer;
     public UIGrid ShooterGrid;
+
+    // Longest time in seconds to keep the loading popup up while portraits initialize. When it
+    // runs out the window opens with the portraits as they are. Zero or less waits without limit.
+    public float MaxPortraitWait = 10f;
 
     private bool m_Open = false;
     private List<ShooterPortrait> m_Portraits = new List<ShooterPortrait>();
@@ -73,8 +78,10 @@
 
     IEnumerator WaitAndShow()
     {
-        // Checks the list once per frame and stops only when every portrait reports Initialized;
-        // an empty list passes on the first check.
+        // Checks the list once per frame and stops when every portrait reports Initialized or,
+        // if MaxPortraitWait is positive, when that many seconds have gone by; an empty list
+        // passes on the first check.
+        float waited = 0f;
         bool allInitialized = false;
         do
         {
@@ -88,13 +95,18 @@
                 }
             }
             yield return null;
+
+            // Scaled time, like WaitForSeconds below; it is capped per frame, so a single long
+            // hitch does not use up the whole limit.
+            waited += Time.deltaTime;
         }
-        while (!allInitialized);
+        while (!allInitialized && (MaxPortraitWait <= 0f || waited < MaxPortraitWait));
 
         ShooterGrid.Reposition();
 
         yield return new WaitForSeconds(0.5f);
 
+        // After a timeout some portraits may still be loading; they are shown as they are.
         GetComponent<TweenAlpha>().PlayForward();
         LevelTransitionManager.Instance.CloseLoad(false);
     }
